The output calibration page gives no feedback when a step fails. If forcing the output or saving an observed reading goes unanswered, or the device does not confirm a save, the page looks exactly as it did and the user cannot tell whether anything was stored. The observed reading is also sent exactly as typed, so an empty entry or text like "19,9" or "abc" reaches the device unchecked. The page should reject readings that are not plain decimal numbers, show it is busy while forcing an output or writing a reading, and tell the user when a step fails.

Three calibration steps talk to the device on this page. Forcing the output to a point is done by the SetOutputTypeCommand handler, SetCalibrationOutput. Storing the observed reading is done by SetCalibrationObservedReading through ObservedReadingCommand. Activating the points is done by SetCalibrationPointsActivate. Only the last one gives the user anything back, and only on success: a toast. Its failure path restores the page flags and returns false, and the comment there says outright that this happens "without the toast".

The other two steps are quieter still. SetCalibrationOutput ends in two nested ifs with empty bodies, so whatever DeviceHelper.GattTask reports is thrown away. Its catch only logs. SetCalibrationObservedReading does return a bool, but the constructor comment on ObservedReadingCommand says the result is discarded and the outcome "shows only through the model and the page flags". The observed reading step never touches the page flags, though, and on failure HighCalibrationValue and LowCalibrationValue are left as they were. From the user's side, a failed write and a write that simply has not finished yet look the same.

The input side has a gap too. SetCalibrationObservedReading copies CalibrationObservedReading into the channel field and starts the write without looking at the text. The set methods probably format that field straight into the command string, so whatever the user typed goes to the device: an empty string, a reading typed with a comma as the decimal separator, stray spaces, or letters. A comma matters more than the others. The replies are comma separated, so the commands probably are as well, and a comma inside the value would likely break the command apart.

I want three outcomes. First, the reading is checked before anything is written, and a bad one gets a clear message. Second, the page dims and disables while a forced output or a reading write is pending, as it already does for activation and for the initial settings read. Third, every failure path of all three steps ends in a popup. DisplayPopupMessage already exists, already marshals onto the main thread, and already uses the "Error" / message / "Close" shape that the settings read uses. I reuse it with the same shape, so the messages look like the existing one.

For the validation I add one private helper, IsObservedReadingValid. It uses double.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a System.Globalization import. I chose those styles on purpose. The text is sent as typed, not reformatted, so it is not enough for it to parse somehow. It also has to be something the device can take as it stands. Leaving out AllowLeadingWhite and AllowTrailingWhite rejects " 4.1". Leaving out AllowThousands rejects grouping, and leaving out AllowExponent rejects "1e1". The invariant culture makes "." the only decimal separator on any phone locale. TryParse can still accept the NaN and infinity symbols, so I reject those after parsing as well. An empty or null entry is rejected before parsing. A leading sign stays allowed, because a reading near a zero-volt point can be slightly negative.

I considered reformatting the parsed double and sending that instead of the raw text. That would change what reaches the device and what ends up in LowCalibrationValue and HighCalibrationValue. For example, "4.10" would come back as "4.1". Rejecting bad input keeps the stored and displayed text exactly as typed. I also thought about using the unused GetRange to reject readings outside the output range. A measured value can legitimately land a little outside the nominal bound, for instance just above 20 on channel B, and this code gives no basis for a tolerance. So the check stays purely about format.

In SetCalibrationObservedReading the check goes at the very top, before the try, and returns false with "Observed Reading must be a number." Because it runs before CalibrationChannelALow and the other channel fields are assigned, a rejected reading leaves them untouched. When the capability check passes, the page flags are set the same way SetCalibrationPointsActivate sets them: opacity 0.5, IsWritingData true, IsPageEnable false. The method has four separate return true exits, so I restore the flags in a finally block rather than before each return. That keeps the success paths as they are. The final return false is preceded by "Failed to Save Observed Reading.", and I update the comment above it to say so.

The finally also runs when the capabilities are missing and the busy flags were never set. It then sets IsPageEnable to true and the opacity to 1, which is the same thing the activate failure path already does unconditionally. It is harmless, because these commands can only be reached while the page is enabled.

SetCalibrationOutput gets the same treatment. The empty nested ifs become a forced flag built from the two awaited GattTask calls joined with &&, so the completion source is awaited only if the write reported success, just as the nesting did before. The flag starts as true, so output keys other than 0 and 1 still send nothing and now explicitly report nothing, and I amend that comment. A false result, or an exception, shows "Failed to Set Calibration Output." A finally restores the page. The existing comment about async void and a null parameter ending in the catch stays true. A null parameter now also produces the popup, which is reasonable since nothing was forced.

For SetCalibrationPointsActivate, the failure path gets "Failed to Save Output Calibration." before return false, and its comment now says the failure is reported by a popup instead of the toast. The success toast and the IsChanged handling do not change.

The constructor comment on ObservedReadingCommand goes out of date. The bool is still discarded, but a rejected or unacknowledged reading now shows up as a popup from SetCalibrationObservedReading, so I rewrite that comment. The command lambdas themselves stay the same. The public commands and properties keep their names and types.

Two example inputs. Take channel B at the high point with CalibrationObservedReading "19.9". Today it is copied into CalibrationChannelBHigh, written, and after the acknowledgement HighCalibrationValue becomes "19.9". Under the new code the same happens, except the page is dimmed to 0.5 and disabled during the write and restored to 1 and enabled afterwards, with no popup. Now take "19,9". Today it is sent as typed, probably producing a malformed command, and the user sees nothing whichever way it goes. Under the new code TryParse fails under the invariant culture, the popup appears, CalibrationChannelBHigh and HighCalibrationValue keep their old values, and nothing is written.

The existing flow of forcing "High", entering "19.9", then forcing "Low" and entering "4.1" must keep working, because both readings are accepted. Beyond that, a test should pin down several cases. An empty reading, "19,9", " 4.1", "1e1" and "NaN" each leave HighCalibrationValue unchanged. After a successful or failed observed reading, IsPageEnable ends true and IsWritingData ends false. The same holds for a forced output whose acknowledgement never arrives.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -304,8 +305,8 @@
 
             this.ObservedReadingCommand = ReactiveCommand.Create(() =>
             {
-                // The command returns at once and the bool result is discarded, so the outcome
-                // shows only through the model and the page flags.
+                // The command returns at once and the bool result is discarded. A rejected or
+                // unacknowledged reading is reported by a popup from SetCalibrationObservedReading.
                 Task.Run(async () => await this.SetCalibrationObservedReading());
             });
 
@@ -392,29 +393,45 @@
                     this.CalibrationModel.CalibrationValue = this.GetOutputHighValue().ToString();
                 }
 
-                // Output type keys other than 0 and 1 send nothing.
+                // Output type keys other than 0 and 1 send nothing and report nothing.
+                bool forced = true;
                 if (this.CalibrationModel.SelectedOutputType.Key == 0)
                 {
-                    if (await DeviceHelper.GattTask(this.SetCalibrationOutputChannelA()))
-                    {
-                        if (await DeviceHelper.GattTask(this.SetCalibrationOutputChannelAComplete.Task))
-                        {
-                        }
-                    }
+                    // The page is dimmed and disabled while the forced output is pending.
+                    this.PageBackgroundOpacity = 0.5;
+                    this.IsReadingData = false;
+                    this.IsWritingData = true;
+                    this.IsPageEnable = false;
+                    forced = await DeviceHelper.GattTask(this.SetCalibrationOutputChannelA())
+                        && await DeviceHelper.GattTask(this.SetCalibrationOutputChannelAComplete.Task);
                 }
                 else if (this.CalibrationModel.SelectedOutputType.Key == 1)
                 {
-                    if (await DeviceHelper.GattTask(this.SetCalibrationOutputChannelB()))
-                    {
-                        if (await DeviceHelper.GattTask(this.SetCalibrationOutputChannelBComplete.Task))
-                        {
-                        }
-                    }
+                    this.PageBackgroundOpacity = 0.5;
+                    this.IsReadingData = false;
+                    this.IsWritingData = true;
+                    this.IsPageEnable = false;
+                    forced = await DeviceHelper.GattTask(this.SetCalibrationOutputChannelB())
+                        && await DeviceHelper.GattTask(this.SetCalibrationOutputChannelBComplete.Task);
+                }
+
+                if (!forced)
+                {
+                    this.DisplayPopupMessage("Error", "Failed to Set Calibration Output.", "Close");
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.GenerateLog("SetCalibrationOutput  - " + ex.ToString(), "Error");
+                this.DisplayPopupMessage("Error", "Failed to Set Calibration Output.", "Close");
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the page never stays disabled.
+                this.IsWritingData = false;
+                this.IsReadingData = false;
+                this.IsPageEnable = true;
+                this.PageBackgroundOpacity = 1;
             }
         }
 
@@ -424,6 +441,14 @@
         /// <returns>Task to wait</returns>
         private async Task<bool> SetCalibrationObservedReading()
         {
+            // Checked before anything is written, so a malformed reading never reaches the device
+            // and the stored channel fields keep their previous values.
+            if (!this.IsObservedReadingValid(this.CalibrationModel.CalibrationObservedReading))
+            {
+                this.DisplayPopupMessage("Error", "Observed Reading must be a number.", "Close");
+                return false;
+            }
+
             try
             {
                 if (!this.CharacteristicTX.IsNotifying)
@@ -433,6 +458,13 @@
 
                 if (this.CharacteristicRX.CanWriteWithResponse() && this.CharacteristicTX.CanNotify())
                 {
+                    // The page is dimmed and disabled while the reading is written, and the
+                    // finally block below restores it.
+                    this.PageBackgroundOpacity = 0.5;
+                    this.IsReadingData = false;
+                    this.IsWritingData = true;
+                    this.IsPageEnable = false;
+
                     if (this.CalibrationModel.SelectedOutputType.Key == 0)
                     {
                         if (this.CalibrationModel.CalibrationPoint == GalreVo.Constants.CalibrationPoint.Low)
@@ -496,9 +528,18 @@
             {
                 ExceptionHelper.GenerateLog("SetCalibrationObservedReading  - " + ex.ToString(), "Error");
             }
+            finally
+            {
+                // Runs on success and failure alike, so the page never stays disabled.
+                this.IsWritingData = false;
+                this.IsReadingData = false;
+                this.IsPageEnable = true;
+                this.PageBackgroundOpacity = 1;
+            }
 
             // Reached when capabilities are missing, the output type or calibration point is not
-            // handled, a wait fails, or an exception was logged.
+            // handled, a wait fails, or an exception was logged. The user is told nothing was saved.
+            this.DisplayPopupMessage("Error", "Failed to Save Observed Reading.", "Close");
             return false;
         }
 
@@ -639,11 +680,13 @@
                 ExceptionHelper.GenerateLog("SetCalibrationPointsActivate  - " + ex.ToString(), "Error");
             }
 
-            // The failure path restores the page the same way as success, but without the toast.
+            // The failure path restores the page the same way as success, and reports the failure
+            // with a popup instead of the toast.
             this.IsWritingData = false;
             this.IsReadingData = false;
             this.IsPageEnable = true;
             this.PageBackgroundOpacity = 1;
+            this.DisplayPopupMessage("Error", "Failed to Save Output Calibration.", "Close");
             return false;
         }
 
@@ -760,6 +803,30 @@
                 default:
                     return -1;
             }
+        }
+
+        /// <summary>
+        /// Check that an observed reading can be sent to the device
+        /// </summary>
+        /// <param name="reading">Observed reading text</param>
+        /// <returns>True when the reading is a plain decimal number</returns>
+        private bool IsObservedReadingValid(string reading)
+        {
+            // Only an optional sign, digits and one '.' are accepted, with no spaces, grouping or
+            // exponent. The text is sent as typed, so "19.9" and "-0.5" pass while "19,9", " 4.1",
+            // "1e1" and an empty entry are rejected. NaN and infinity symbols are rejected as well.
+            if (string.IsNullOrEmpty(reading))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(reading, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
         }
         #endregion
 
